"Volgende zoeken" (and the find-next toolbar button and menu item) always moves on to the next row before it looks again. A second match in the same cell, or a match in a later column of the row that just matched, is never reached. Searching upward also scans each row from the left and takes the first match in a cell, so an upward search does not visit matches in reverse order. Find-next should continue from the exact spot of the last hit, in the chosen direction. A new search, or a changed search text, should still start fresh.

Today the dialog's search loop in btZoek_Click works one row at a time. On a continued search (any sender other than btZoek, including the `btZoek_Click(null,null)` call Form1 makes for find-next), opStart is false, so the loop calls VlgRij first and only then tests the new row. Inside the row it runs `for (int i=0; ...)` over every column and stops at the first column where ZoekTekst returns an offset of 0 or more. ZoekTekst itself always returns the first occurrence in the cell. Nothing remembers where the previous hit was.

The result is easy to show. Suppose a row holds the text "huur huur" in one column and "huur" in a later column, and the user searches downward. Zoeken finds the row and selects offset 0 in the first of those columns. Volgende zoeken then moves to the next row, so the match at offset 5 and the match in the later column are never shown. The whole-word branch behaves the same. For "12,50 EUR EUR" the words split to "12", "50", "EUR", "EUR" at offsets 0, 3, 6 and 10. The first search selects offset 6, and offset 10 is unreachable. Upward searching adds a second oddity. It still scans columns left to right and picks the first occurrence in a cell, so going up through a row does not produce hits in reverse order.

I want the dialog to remember the row, column and character offset of the last hit. I will keep these in three private fields, laatsteRij, laatsteKol and laatstePos, and set them right where the hit is shown, next to the `CurrentCell = new DataGridCell(...)` line. laatsteKol is -1 when there is nothing to continue from.

A continued search uses them only when it makes sense. The sender must not be btZoek, laatsteKol must be 0 or more, and the currency manager must still be on laatsteRij. If the user has moved to another row, the search behaves exactly as before and starts in the next row. If the text in tbZoek differs from the remembered ZoekString when a button is pressed, the stored hit is forgotten. The check runs before ZoekString is overwritten. Zoek_Activated copies ZoekString back into tbZoek, so simply reopening the dialog does not reset anything.

ZoekTekst needs to answer a more precise question: the first match at or after a given offset going down, and the last match at or before a given offset going up. I split it in two. A new VolgendeTreffer keeps the old whole-word and substring logic but takes a start offset. In the whole-word branch, it skips words whose running offset j is below start, while keeping the same `j += (w.Length+1)` bookkeeping. In the substring branch, it uses IndexOf with a start index, guarded against a start beyond the text length. ZoekTekst then walks the matches with VolgendeTreffer. Going down it returns the first one at or past vanaf. Going up it keeps the last one not past vanaf.

I considered LastIndexOf for the upward case. Its startIndex means the end of the match, not the start, and it has nothing to offer the whole-word branch. Walking forward through the matches treats both branches the same way and is easy to reason about. Cell texts are short, so the repeated scan costs nothing noticeable.

The per-column body of the old loop moves into two helpers. CelTekst keeps the formatting code as it is, with the same Format and FormatInfo casts and the same DateTime and decimal handling inside the same swallowing try/catch. It returns null where the old code would have fallen into the catch. ZoekInRij walks the current row from a given column in the search direction: rightward going down, leftward going up. The vanaf limit applies only to that first column. Later columns are searched whole, from 0 going down and from int.MaxValue going up. ZoekInRij returns the column, or -1, and hands back the offset.

The main loop then has two stages. When the continuation applies, the rest of the last hit's row is searched first. Going down this starts at laatstePos + 1 in laatsteKol, and going up at laatstePos - 1. An upward limit of -1 simply finds nothing in that cell, because no match starts at or before -1. If that finds nothing, the existing row loop runs with the same bounds as now: opStart, the last row going down, row 0 going up. It calls ZoekInRij from column 0 going down and from the last column going up. The loop condition also requires j to still be negative, which replaces the old break.

The AfBij rule needs care. The old code skipped it with `i++` inside the for loop. If AfBij were the last column, that pushed i to colNames.Length, and the GridColumnStyles[i] access would throw, only to be swallowed. With a direction-aware walk, an `i++` would be wrong when going up, so ZoekInRij uses `continue` instead. Going down this tests exactly the same columns as before, and it can no longer step out of range.

I also have to keep everything the hit code depends on. st must still hold the offset for `tb.Select(st, ZoekString.Length)`, and j must still be the column index into GridColumnStyles. BeginEdit is called on the current row as before. When the continued hit lies in the cell that is already being edited, BeginEdit is probably harmless, and the Select call moves the highlight to the new range. On a miss the old behaviour stays: the position goes back to previousPosition and the same "niet gevonden" message appears. The remembered hit is kept, so pressing find-next again repeats the miss rather than inventing a new start.

Some behaviour that callers can notice changes on purpose. Find-next now reaches further matches in the same cell and row. Upward searching visits a row's columns from the right and a cell's matches from the end. Downward new searches find exactly what they found before, because ZoekTekst with vanaf 0 going down returns the first match as the old version did.

The header comment, the comment above the while loop and the AfBij comment all describe the old row-by-row behaviour, so they need rewording. The `st is kept as the offset` comment disappears along with the old loop body. The declarations of fmt, strVal, fp and t move into CelTekst, where they become locals.

A test should pin down four things. With two occurrences of the text in one cell, Zoeken followed by Volgende zoeken selects offsets 0 and then 5 in the same cell, for "huur huur". A whole-word search over "12,50 EUR EUR" selects 6 and then 10. An upward search from the last row hits the right-hand column of a row before the left-hand one. Changing the text between two find-next presses starts in the next row again rather than mid-cell.

@@ -2,7 +2,9 @@
  * A find dialog that searches the rows of Form1's dataGrid1, through the dgCMbet currency manager,
  * for the text in tbZoek. It can match whole words or substrings, with or without case, and can
  * search up or down. Zoeken starts from the first or last row, and Volgende zoeken goes on from
- * the current row. Dates and decimals are formatted as their column formats them, and a hit opens
+ * the last hit: further on in the same cell, then the next columns of that row, then the next
+ * rows. Going up, columns are searched from the right and a cell's last match comes first.
+ * Dates and decimals are formatted as their column formats them, and a hit opens
  * that cell for editing with the match selected. The dialog also turns Form1's find-next toolbar
  * button and menu item on or off, and it keeps the last search text between activations.
  */
@@ -38,6 +40,13 @@
 		private string delimStr = " ,.:`~!@#$%^&*()_+|\\=-[]{};'\"/<>?";
 		private char[] delimiter;
 		private string ZoekString = "";
+		/// <summary>
+		/// Row, column and offset of the last hit, so Volgende zoeken can go on from there
+		/// instead of from the next row. laatsteKol is -1 when there is no hit to go on from.
+		/// </summary>
+		private int laatsteRij = -1;
+		private int laatsteKol = -1;
+		private int laatstePos = -1;
 
 		/// <summary>
 		/// Required designer variable.
@@ -213,8 +222,35 @@
 		#endregion
 		/// <summary>
 		/// Returns the character offset of the match in tekst, or -1 when nothing matches.
-		/// </summary>
-		private int ZoekTekst(string tekst)
+		/// Going down it is the first match at or after vanaf; going up it is the last match
+		/// at or before vanaf.
+		/// </summary>
+		private int ZoekTekst(string tekst, int vanaf, bool omlaag)
+		{
+			int gevonden = -1;
+			int p = VolgendeTreffer(tekst, 0);
+			while (p >= 0)
+			{
+				if (omlaag)
+				{
+					if (p >= vanaf)
+						return p;
+				}
+				else
+				{
+					if (p > vanaf)
+						break;
+					gevonden = p;
+				}
+				p = VolgendeTreffer(tekst, p+1);
+			}
+			return gevonden;
+		}
+
+		/// <summary>
+		/// Returns the offset of the first match in tekst that starts at or after start, or -1.
+		/// </summary>
+		private int VolgendeTreffer(string tekst, int start)
 		{
 			if (chHeelWoord.Checked)
 			{
@@ -222,8 +258,9 @@
 				string[] hel = tekst.Split(delimiter);
 				foreach (string w in hel)
 				{
-					if (chHoofdKlein.Checked && w == ZoekString ||
-						(!chHoofdKlein.Checked && w.ToUpper() == ZoekString.ToUpper()))
+					if (j >= start &&
+						(chHoofdKlein.Checked && w == ZoekString ||
+						(!chHoofdKlein.Checked && w.ToUpper() == ZoekString.ToUpper())))
 					{
 						return j;
 					}
@@ -236,10 +273,12 @@
 			}
 			else
 			{
+				if (start > tekst.Length)
+					return -1;
 				if (chHoofdKlein.Checked)
-					return tekst.IndexOf(ZoekString);
+					return tekst.IndexOf(ZoekString, start);
 				else
-					return tekst.ToUpper().IndexOf(ZoekString.ToUpper());
+					return tekst.ToUpper().IndexOf(ZoekString.ToUpper(), start);
 			}
 		}
 
@@ -256,10 +295,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text of column i in the current row as the grid shows it, or null when
+		/// the column cannot be read.
+		/// </summary>
+		private string CelTekst(string[] colNames, int i)
+		{
+			try // Col might not exist or be text!
+			{
+				string fmt = ((DataGridTextBoxColumn)form1.dataGrid1.TableStyles[0].GridColumnStyles[i]).Format;
+				IFormatProvider fp = ((DataGridTextBoxColumn)form1.dataGrid1.TableStyles[0].GridColumnStyles[i]).FormatInfo;
+				Type t = ((DataRowView)form1.dgCMbet.Current).Row[colNames[i]].GetType();
+				object val = Convert.ChangeType(((DataRowView)form1.dgCMbet.Current).Row[colNames[i]],t);
+				string strVal = ((DataRowView)form1.dgCMbet.Current).Row[colNames[i]].ToString();
+				// Dates and decimals are formatted with the column's Format and
+				// FormatInfo, so the search matches what the grid shows; other types
+				// use ToString.
+				if (t==typeof(DateTime))
+				{
+					strVal = ((DateTime)val).ToString(fmt,fp);
+				}
+				if (t==typeof(decimal))
+				{
+					strVal = ((decimal)val).ToString(fmt,fp);
+				}
+				return strVal;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Searches the current row from column beginKol in the search direction: to the right
+		/// going down, to the left going up. vanaf limits the match in column beginKol only; the
+		/// columns after it are searched whole. Returns the column of the hit, or -1, and the
+		/// offset of the hit in pos.
+		/// </summary>
+		private int ZoekInRij(string[] colNames, int beginKol, int vanaf, bool omlaag, out int pos)
+		{
+			pos = -1;
+			int stap = (omlaag)?1:-1;
+			for (int i=beginKol; i >= 0 && i < colNames.Length; i += stap)
+			{
+				// The AfBij column is never searched.
+				if (colNames[i]=="AfBij")
+					continue;
+
+				string strVal = CelTekst(colNames, i);
+				if (strVal == null)
+					continue;
+
+				int grens = (i == beginKol)? vanaf : ((omlaag)? 0 : int.MaxValue);
+				int p = ZoekTekst(strVal, grens, omlaag);
+				if (p >= 0)
+				{
+					pos = p;
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void btZoek_Click(object sender, System.EventArgs e)
 		{
 			// Both buttons share this handler, and sender tells a new search apart from a
 			// continued one.
+			// A changed search text starts over instead of going on from the last hit.
+			if (tbZoek.Text != ZoekString)
+				laatsteKol = -1;
 			ZoekString = tbZoek.Text;
 
 			if (ZoekString=="")
@@ -288,74 +393,42 @@
 			bool opStart = (sender == this.btZoek && form1.dgCMbet.Count > 0);
 			// The row position is saved so it can be restored when nothing is found.
 			int previousPosition = form1.dgCMbet.Position;
+			bool omlaag = rbOmlaag.Checked;
+			// A continued search goes on in the row of the last hit while the grid is still on it.
+			bool vervolg = (sender != this.btZoek && laatsteKol >= 0 && laatsteRij == previousPosition);
 			if (sender == this.btZoek)
 			{
 				form1.dataGrid1.CurrentRowIndex = (rbOmlaag.Checked)?0:(form1.dataSet11.Betalingen.Rows.Count -1);
 			}
 
 			int st, j;
-			string fmt, strVal;
-			IFormatProvider fp;
-			Type t;
+			// Whole rows are scanned from the left going down and from the right going up.
+			int beginKol = (omlaag)?0:(colNames.Length - 1);
 
 			try 
 			{
-				st = 0;
+				st = -1;
 				j = -1;
 
-				// The row is advanced before it is tested, so a continued search never finds the
-				// current row again; a new search tests its first row too. Going down, the loop
+				// A continued search first looks at the rest of the row of the last hit: going
+				// down after the hit's offset in its cell and then the columns to its right, going
+				// up before that offset and then the columns to its left.
+				if (vervolg)
+				{
+					j = ZoekInRij(colNames, laatsteKol, (omlaag)?(laatstePos + 1):(laatstePos - 1), omlaag, out st);
+				}
+
+				// Otherwise the row is advanced before it is tested, so a continued search goes on
+				// in the next row; a new search tests its first row too. Going down, the loop
 				// stops at the last row; going up, it stops at row 0.
-				while (opStart || (rbOmlaag.Checked && form1.dataGrid1.CurrentRowIndex < form1.dgCMbet.Count - 1) ||
-					  (rbOmhoog.Checked && form1.dataGrid1.CurrentRowIndex > 0))
+				while (j < 0 && (opStart || (omlaag && form1.dataGrid1.CurrentRowIndex < form1.dgCMbet.Count - 1) ||
+					  (!omlaag && form1.dataGrid1.CurrentRowIndex > 0)))
 				{
 					if (!opStart)
 						VlgRij();
 					opStart = false;
 
-					for (int i=0; i < colNames.Length; i++)
-					{
-						// The AfBij column is never searched; i skips straight past it.
-						if (colNames[i]=="AfBij")
-						{
-							i++;
-						}
-
-						try // Col might not exist or be text!
-						{
-							fmt = ((DataGridTextBoxColumn)form1.dataGrid1.TableStyles[0].GridColumnStyles[i]).Format;
-							fp = ((DataGridTextBoxColumn)form1.dataGrid1.TableStyles[0].GridColumnStyles[i]).FormatInfo;
-							t = ((DataRowView)form1.dgCMbet.Current).Row[colNames[i]].GetType();
-							object val = Convert.ChangeType(((DataRowView)form1.dgCMbet.Current).Row[colNames[i]],t);
-							strVal = ((DataRowView)form1.dgCMbet.Current).Row[colNames[i]].ToString();
-							// Dates and decimals are formatted with the column's Format and
-							// FormatInfo, so the search matches what the grid shows; other types
-							// use ToString.
-							if (t==typeof(DateTime))
-							{
-								strVal = ((DateTime)val).ToString(fmt,fp);
-							}
-							if (t==typeof(decimal))
-							{
-								strVal = ((decimal)val).ToString(fmt,fp);
-							}
-							// st is kept as the offset at which the matched text is selected
-							// later.
-							if ((st = ZoekTekst(strVal)) >=0)
-							{
-								j = i;
-								break;
-							}
-						}
-						catch
-						{
-						}
-					}
-
-					if (j >=0 )
-					{
-						break;
-					}
+					j = ZoekInRij(colNames, beginKol, (omlaag)?0:int.MaxValue, omlaag, out st);
 				}
 				
 				if (j >=0 )
@@ -364,6 +437,10 @@
 					// selected in it.
 					form1.dataGrid1.BeginEdit(form1.dataGrid1.TableStyles[0].GridColumnStyles[j],form1.dataGrid1.CurrentRowIndex);
 					form1.dataGrid1.CurrentCell = new DataGridCell(form1.dgCMbet.Position,j);
+					// The hit is remembered so Volgende zoeken can go on from it.
+					laatsteRij = form1.dgCMbet.Position;
+					laatsteKol = j;
+					laatstePos = st;
 					TextBox tb = ((DataGridTextBoxColumn)form1.dataGrid1.TableStyles[0].GridColumnStyles[j]).TextBox;
 					tb.HideSelection = false;
 					tb.Select(st,ZoekString.Length);
